BatchSize is meant to say how many entries go to the server in one batch, but it does not hold as a limit. After a failed upload, the next attempt sends everything buffered, so the batch grows with every retry under the same timeout. Lowering BatchSize below the number of buffered entries throws, yet the new value still sticks. No upload of buffered entries, from AddEntry or Commit, should exceed BatchSize, and lowering it mid-import should work without losing or reordering entries. A rejected value, such as a negative one, must leave the setting unchanged. Zero should keep sending entries singly.

BatchSize documents itself as the number of entries sent to the server in a batch, but the code treats it only as a trigger. addEntry compares entryCache.Count with batchSize and calls uploadCache once the count is reached. uploadCache then converts the whole of entryCache into one array and sends it in one AddEntriesZipped call. The two numbers agree only as long as the buffer never holds more than batchSize entries, and nothing in uploadCache enforces that.

The first way they drift apart is a failed upload. entryCache.Clear() runs only after the server call returns, so a failure keeps all entries, which is right because they must not be lost. With the default size of 200, however, the 200th entry triggers an upload, and if that upload throws, the next AddEntry makes the count 201 and sends 201 entries. If that fails too, the next attempt carries 202. Every attempt runs under the same TERMBASE_BATCH timeout, so if the batch was too slow to begin with, each retry is probably a little less likely to succeed.

The second way is the BatchSize setter. It assigns batchSize first and then sets entryCache.Capacity to the same value, and List<T> rejects a capacity below its current count. Suppose 150 entries are buffered and a caller sets BatchSize to 100. The caller gets an ArgumentOutOfRangeException, but batchSize is already 100. The next AddEntry finds 151 entries against a limit of 100 and sends all 151 in one call. So the caller sees a failure that has half taken effect, and the following batch ignores the new limit anyway.

Both cases have the same cause, so I want the limit enforced where a batch is built. uploadCache becomes uploadBatch, which takes the oldest entries from the front of the buffer, at most batchSize of them, sends them, and removes exactly that range once the call has returned. Nothing else in the class then has to assume that the buffer is small enough. Taking entries from the front preserves the order in which they were added, both within a batch and from one batch to the next.

Since one call no longer empties the buffer, its two callers need loops, and they need different ones. addEntry should keep sending while a full batch is available and leave the rest buffered, because sending a short tail after every recovery would defeat the batching. Commit has to send everything, so it loops until the buffer is empty. In the 201-entry case, addEntry now sends 200 entries and keeps 1. In the case of 150 buffered entries with the size lowered to 100, the next AddEntry sends 100 and keeps 51, and a Commit without a further AddEntry sends 100 and then 50.

In the setter I considered uploading the surplus at once, so that the buffer would fit the new capacity. I decided against it, because assigning a property would then make a remote call that can block for the batch timeout and throw remoting errors. It is enough to set the capacity to the larger of the new size and the current count. Capacity is only a preallocation, and the loops in addEntry and Commit deal with the surplus the next time the caller expects network traffic.

Zero needs care. Today, setting BatchSize to 0 on an empty buffer is accepted, and since any count is at least 0, every AddEntry uploads its entry immediately. A caller may rely on that, so it has to keep working. With a plain minimum of batchSize and the count, though, uploadBatch would take nothing and both loops would run forever. I therefore raise the limit to at least 1 inside uploadBatch. The loop in addEntry also checks that the buffer is not empty, because with a size of 0 the comparison alone would stay true after the last entry has gone.

A negative size already fails today, because Capacity refuses it, but batchSize keeps the negative number afterwards. Once the capacity is the larger of the value and the count, that accidental rejection disappears, so the setter needs an explicit check. I throw the same exception type, ArgumentOutOfRangeException, before anything changes; only its message differs. I also store batchSize last, after the capacity. If a very large value makes the allocation fail, the old size then remains in force.

Failure behaviour stays close to what callers have now. If the second of several batches throws, the first has already left the buffer and is not sent again, while the second and everything behind it remain. Commit still runs the server commit in its finally block, so that commit is attempted even when one of the remaining batches fails. I leave that policy alone, since it is documented and separate from the batch size. An upload that times out on the client after the server has processed it could still be repeated by a retry, which is equally true today.

Each call to uploadBatch opens its own RemotingInvocationContext. With several batches in one Commit, every batch therefore runs in a fresh context with the batch timeout, instead of one large batch having to fit into a single one. In the ordinary case nothing changes: the 200th entry triggers one upload of 200, and the buffer is empty afterwards.

The comments must follow the code. The file header, the summary of Commit and the description of BatchSize should all state the upper limit, and the setter's remark that the new size must not be below the buffered count becomes false. OldRemoteTBDirectEditHandler creates this handler from a remote URL and a server handler, and that call is unaffected because no public signature changes.

A test should use a fake server handler that records each zipped batch and can be told to fail. It should pin down that a failure at 200 entries is followed by a batch of exactly 200 with one entry left, and that lowering the size from 200 to 100 with 150 buffered does not throw and makes Commit send 100 and then 50 in the original order. It should also check that a size of 0 sends entries singly and that Commit terminates, and that a size of -1 throws while BatchSize still returns its previous value.

@@ -1,9 +1,10 @@
 /*
  * Buffers entries added on the client and sends them to a server-side import handler in zipped
  * batches, while other import calls are forwarded directly. AddEntry collects entries until
- * batchSize is reached, then serializes the batch with BinaryFormatter into a single zip entry and
- * uploads it under the termbase batch timeout. Commit sends the remainder and then commits on the
- * server; Dispose only disposes the server handler, so entries not yet uploaded are never sent
+ * batchSize is reached, then serializes a batch with BinaryFormatter into a single zip entry and
+ * uploads it under the termbase batch timeout. A backlog larger than batchSize goes up in several
+ * batches, oldest entries first. Commit sends the remainder in the same way and then commits on
+ * the server; Dispose only disposes the server handler, so entries not yet uploaded are never sent
  * unless Commit ran first.
  */
 using System;
@@ -75,25 +76,36 @@
             }
         }
 
-        private void uploadCache()
-        {
+        /// <summary>
+        /// Sends the oldest buffered entries to the server as one batch of at most batchSize
+        /// entries. A batch size of 0 counts as 1 here, so every call on a non-empty buffer makes
+        /// progress and callers can loop until the buffer is empty.
+        /// </summary>
+        private void uploadBatch()
+        {
+            int count = Math.Min(Math.Max(batchSize, 1), entryCache.Count);
+            TBEntry[] batch = new TBEntry[count];
+            entryCache.CopyTo(0, batch, 0, count);
+
             // The batch call runs inside a remoting context with the termbase batch timeout; the
-            // buffer is cleared only after the upload returns, so a failed upload keeps the
-            // entries.
+            // entries leave the buffer only after the upload returns, so a failed upload keeps
+            // them.
             using (var ctx = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.TERMBASE_BATCH))
             {
-                serverHandler.AddEntriesZipped(ZipEntryList("Entries", entryCache.ToArray()));
-            }
-            entryCache.Clear();
+                serverHandler.AddEntriesZipped(ZipEntryList("Entries", batch));
+            }
+            entryCache.RemoveRange(0, count);
         }
 
         private void addEntry(TBEntry entry)
         {
             this.entryCache.Add(entry);
             // With the default size of 200, adding the 200th buffered entry triggers the upload.
-            if (this.entryCache.Count >= batchSize)
-            {
-                uploadCache();
+            // The buffer can hold more than one batch when earlier uploads failed or the batch
+            // size was lowered; entries that do not fill a batch stay buffered.
+            while (this.entryCache.Count > 0 && this.entryCache.Count >= batchSize)
+            {
+                uploadBatch();
             }
         }
 
@@ -133,15 +145,18 @@
         }
 
         /// <summary>
-        /// The server commit runs in finally, so it is attempted even when uploading the remaining
-        /// entries fails.
+        /// Uploads all remaining entries, in several batches if they exceed the batch size, and
+        /// then commits on the server. The server commit runs in finally, so it is attempted even
+        /// when uploading the remaining entries fails.
         /// </summary>
         public void Commit()
         {
             try
             {
-                if (entryCache.Count > 0)
-                    this.uploadCache();
+                // Each batch that was uploaded has left the buffer, so a failure here keeps only
+                // the entries that were not sent.
+                while (entryCache.Count > 0)
+                    this.uploadBatch();
             }
             finally
             {
@@ -211,7 +226,9 @@
         private List<TBEntry> entryCache;
 
         /// <summary>
-        /// This is how many entries we send to the server in a batch.
+        /// This is how many entries we send to the server in a batch at most. It can be changed
+        /// while entries are buffered; 0 sends every entry on its own, and a negative value is
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int BatchSize
         {
@@ -219,12 +236,17 @@
             {
                 return batchSize;
             }
-            // Also sets the list capacity, so the new size must not be below the number of entries
-            // currently buffered, which List<T> rejects with ArgumentOutOfRangeException.
+            // Also sets the list capacity, but never below the number of entries currently
+            // buffered, which List<T> would reject. The setter does not call the server; the next
+            // AddEntry or Commit sends the buffered entries in batches of the new size.
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must not be negative.");
+
+                // The size is stored last, so a failed allocation leaves the old size in force.
+                entryCache.Capacity = Math.Max(value, entryCache.Count);
                 batchSize = value;
-                entryCache.Capacity = batchSize;
             }
         }
 
